The duel start notice for onlookers repeats the field and decoding of the duelists' start notice, though both describe the same event with the same payload. Keep that layout in one place so the two cannot drift apart, with command numbers and decoded values unchanged.

UEGSS2CElseDuelStart declares its own player_id and its own UnMarshal, which calls the base and then reads one long. UEGSS2CDuelStart also carries a public player_id and overrides UnMarshal for the same event. What really separates the two is the command number, 195 against 196, and who receives it. If the start payload ever changes, someone has to remember both classes, and a missed one would decode wrongly without any compile error.

I let the onlooker command derive from the duelist one and pass its number through a protected constructor. A new abstract parent for both would also work, but it adds a third type for a single field. I leave the other duel commands out of this: a shared start event is a good reason to share a layout, while merely holding one id is a weaker one. The constructor parameter is a byte because 196 fits and a byte widens implicitly to the larger integer types, so the call up to UEGSCmd should compile whichever of those it takes; that still has to be checked with a build.

For an onlooker body holding the id 1001 after the base header, player_id is 1001 today and stays 1001 through the inherited UnMarshal. What does differ is the type relation: testing an onlooker command with "is UEGSS2CDuelStart" gives false now and true afterwards. Handlers in this program cast with "as" to a specific command, and dispatch is probably by command number, so this should not matter, but any code that tells the two apart by type needs a look.

The meaning of the id also needs care. The onlooker field is documented as one of the duelists, and the inherited one as the requester, so I keep that distinction in a comment on the subclass. A test should pin that each public parameterless constructor still yields its own number, and that the onlooker command consumes exactly one long after the header.

@@ -113,6 +113,13 @@
         : base(195)
     { }
 
+    /// <summary>
+    /// 供同样表示决斗开始的子类传入自己的指令号
+    /// </summary>
+    protected UEGSS2CDuelStart(byte cmd)
+        : base(cmd)
+    { }
+
     public override void UnMarshal(OctetsStreamLE os)
     {
         base.UnMarshal(os);
@@ -123,23 +130,13 @@
 /// <summary>
 /// 非决斗双方接收到决斗开始的通知(不显示引导UI)
 /// </summary>
-public class UEGSS2CElseDuelStart : UEGSCmd
-{
-    /// <summary>
-    /// 参与决斗中的某个玩家id
-    /// </summary>
-    public long player_id;
-
+public class UEGSS2CElseDuelStart : UEGSS2CDuelStart
+{
+    // The inherited player_id names only one of the two duelists here, not necessarily the
+    // requester; the other is not part of this command.
     public UEGSS2CElseDuelStart()
         : base(196)
     { }
-
-    public override void UnMarshal(OctetsStreamLE os)
-    {
-        base.UnMarshal(os);
-        // player_id names only one of the two duelists; the other is not part of this command.
-        player_id = os.unmarshal_long();
-    }
 };
 
 /// <summary>
